A table row whose cell contains another table is broken up in the clause list. Text before and after the inner table comes out as two separate clauses carrying the same paragraph id, and nothing ties the inner table's rows to the row they sit in. Each table row should give exactly one clause holding all of its own text, even when a nested table interrupts it. Clauses for nested rows should name the enclosing row's clause as parent, unless they open a section or belong to one opened inside that row. Later clause ids shift accordingly.

The trouble starts in MergeTableRowParagraphs. It groups paragraphs with GroupAdjacentBy, keyed on the nearest table row, so a row is only merged while its paragraphs arrive back to back. The comment there says as much: a break in the run starts a new group even for the same row. For a plain table that never matters, because nothing comes between two cells of one row except other paragraphs of that row.

A nested table is what breaks the run. Paragraphs of the inner table climb to the inner row first, because ResolveParent returns the first TableRow ancestor it meets. When the walk comes back to the outer cell, the key changes back to the outer row and a second group begins. Both groups are then turned into a ParagraphToken built with tableRow.Id, so two tokens with an identical id leave the method.

Take an outer row R1 with a paragraph "Fee", then an inner table with one row R2 holding "Rate", then a closing paragraph "Payable monthly" back in R1. The present grouping gives three groups: R1, R2, R1. OrderBy on the id text is stable, so if R1 sorts before R2 the sequence becomes "Fee", "Payable monthly", "Rate". If a heading before the table is clause 1, these are clauses 2, 3 and 4, and clauses 2 and 3 share a paragraph id. Anyone matching clauses back to the document by that id has two candidates for one row.

The anchor indices suffer too. If "Fee" has original index 5 and "Payable monthly" has 9, the two halves get 5 and 9, although ResolveTableRowAnchorIndices is meant to give a row its single smallest index. With the row kept whole, it receives both paragraphs and the row is anchored at 5.

The second half of the problem is parentage. The parent is only ever looked up through clausesBySectionIndex, by section id. If all three pieces fall in the section opened by clause 1, "Rate" gets parent 1, exactly like the row that physically contains it. The list loses the fact that the inner row belongs to the outer one.

For the merging I group by row id instead of by adjacency. The standard GroupBy gathers all members of a key wherever they occur and yields groups in order of their first member, which is just what a row interrupted by another table needs. A paragraph outside every table uses its own id as key, so it forms a group alone and passes through unmerged. Token ids are already required to be unique, since ResolveParagraphs builds a dictionary from them, so a paragraph cannot collide with a row.

The tempting alternative is to climb to the outermost row and fold everything inside it into one clause. That also removes the duplicates, but it costs too much where a document uses a table purely for layout: a whole agreement inside one outer cell would collapse into a single clause. Keeping the innermost row as the key leaves each inner row as its own clause, as today, and only reunites the pieces of a split row.

To give inner rows a parent I need more than the nearest row, so the climb has to continue and collect every TableRow ancestor, nearest first. Going all the way up adds no new risk, because a paragraph outside any table already walks the full chain until the lookup returns null. The row information then has to travel with the merged paragraph into BuildClauses, and a small private ClauseSource holding the paragraph, its own row and the enclosing rows does that without touching ParagraphToken, which is a shared model type.

An enclosing row may have no clause at all. If the outer cell holds nothing but the inner table, no paragraph with visible text or numbering resolves to that row, so nothing is recorded for it. The lookup therefore walks the enclosing rows outward and takes the first one that does have a clause. If none has, the section opener is used as before, so a pure layout table keeps its present parents.

The enclosing row must not simply win over the section, though. Suppose the outer row is clause 2, an inner row that opens a section is clause 3, and the next inner row is body text in that section. Its parent is 3 today, and 3 is the closer answer. Clause ids count up in list order, so comparing them settles it: an opener with a higher id than the row's clause came after the row began and is kept, while an opener with a lower id gives way. If the outer row itself opened the section, both candidates are the same clause and the answer does not change.

Clauses that open a section are left out of this altogether. Their position comes from the numbering, and a main heading placed inside a layout table should not suddenly sink below a row that happens to hold a line of text. So when requestedNestedIndentSection is set, the parent is still whatever the section lookup gives.

Running the first example through the new behaviour, the list has clause 2 with "Fee" and "Payable monthly" under parent 1, and clause 3 with "Rate" under parent 2. Every clause after the table gets an id one lower than before, which is unavoidable once a spurious clause disappears. A numbered paragraph after the inner table also stops being its own entry and joins the row, which matches how any uninterrupted row is already merged.

Two assumptions deserve care. The sort by id text stays as it is, and a row's id probably sorts ahead of the ids of what it contains; if it does not, the row has no recorded clause yet and the lookup falls back to the section opener instead of failing. Also, a parent can now be a clause that opened no section, so whatever displays the hierarchy still has to be checked for an assumption that parents are always section headers.

Tests should pin the interrupted row: one clause for R1 with the tokens of both halves in order, the smaller anchor indices, and no repeated paragraph id. Others should cover an inner row pointing at the outer row, an inner row keeping an opener from inside the same outer row, an outer row with no text of its own, and two levels of nesting where the middle row is empty. A plain table with several text cells per row should come out exactly as it does now.

@@ -4,7 +4,9 @@
  * each paragraph from ResolveParagraphs in turn, threading the previous section state through the
  * loop and remembering which clause opened each section so later clauses can name it as parent.
  * ResolveParagraphs inlines field and content-control text, keeps only paragraphs with visible
- * text or numbering, and merges table-row paragraphs.
+ * text or numbering, and merges the paragraphs of each table row into one, even when a nested
+ * table lies between them. A clause from a nested table row names the clause of the enclosing row
+ * as parent, unless it opens a section or its section was opened later than the enclosing row.
  */
 using Lornetec.Docx.ChangeList.DeparturesTable.Models;
 using Lornetec.Docx.ChangeList.Models;
@@ -42,13 +44,15 @@
 
         private static IEnumerable<ClauseInfo> BuildClauses(RootToken documentTokensContainer, SectionsResolver sectionsResolver)
         {
-            var paragraphs = ResolveParagraphs(documentTokensContainer);
+            var clauseSources = ResolveParagraphs(documentTokensContainer);
             var clauseSectionIndex = 0;
             ClauseSectionInfo? previousSection = null;
             var clausesBySectionIndex = new Dictionary<int, ClauseInfo>();
-
-            foreach (var paragraph in paragraphs)
-            {
+            var clausesByTableRow = new Dictionary<TokenId, ClauseInfo>();
+
+            foreach (var clauseSource in clauseSources)
+            {
+                var paragraph = clauseSource.Paragraph;
                 var (clauseSectionInfo, clauseSectionTransitionInfo, requestedNestedIndentSection) =
                     sectionsResolver.ResolveClauseSectionInfo(paragraph, previousSection);
 
@@ -56,12 +60,18 @@
                 // and the transition info otherwise.
                 previousSection = requestedNestedIndentSection ?? clauseSectionTransitionInfo;
 
-                // The parent is looked up by section id among the clauses that opened sections so
-                // far. If the section has no opener yet, or there is no section, the parent id is
+                // The section opener is looked up by section id among the clauses that opened
+                // sections so far. If the section has no opener yet, or there is no section, it is
                 // null.
-                var parent = clauseSectionInfo != null
+                var sectionOpener = clauseSectionInfo != null
                     ? clausesBySectionIndex.ValueOrDefault(clauseSectionInfo.Id)
                     : null;
+
+                // A clause that opens a section keeps the parent its section gives it. Any other
+                // clause may belong to a table row that encloses its own row.
+                var parent = requestedNestedIndentSection != null
+                    ? sectionOpener
+                    : ResolveParentClause(sectionOpener, clauseSource.EnclosingTableRows, clausesByTableRow);
 
                 // A whitespace-only run counts here because only null or empty text is excluded. A
                 // paragraph that survived the filter through a numbering token alone has no Text
@@ -87,11 +97,36 @@
                     clausesBySectionIndex[requestedNestedIndentSection.Id] = clause;
                 }
 
+                if (clauseSource.TableRow != null)
+                {
+                    // Each row yields a single clause, so an entry is never replaced.
+                    clausesByTableRow[clauseSource.TableRow.Id] = clause;
+                }
+
                 yield return clause;
             }
         }
 
-        private static IReadOnlyList<ParagraphToken> ResolveParagraphs(RootToken mainDocument)
+        private static ClauseInfo ResolveParentClause(ClauseInfo sectionOpener, IReadOnlyList<Token> enclosingTableRows, Dictionary<TokenId, ClauseInfo> clausesByTableRow)
+        {
+            // The rows come nearest first. A row without text or numbering of its own has no
+            // clause, so the search moves on to the row around it.
+            var rowClause = enclosingTableRows.Select(row => clausesByTableRow.ValueOrDefault(row.Id))
+                                              .FirstOrDefault(clause => clause != null);
+
+            if (rowClause == null)
+            {
+                return sectionOpener;
+            }
+
+            // Clause ids grow in list order. An opener with a higher id than the row's clause
+            // opened its section after the row began, which makes it the closer parent.
+            return sectionOpener != null && sectionOpener.Id > rowClause.Id
+                ? sectionOpener
+                : rowClause;
+        }
+
+        private static IReadOnlyList<ClauseSource> ResolveParagraphs(RootToken mainDocument)
         {
             var tokensById = mainDocument.Descendants().ToDictionary(t => t.Id);
             // Duplicate token ids make ToDictionary throw. Tokens whose parent id is not among the
@@ -106,7 +141,7 @@
 
             // The ordering compares id strings, not numbers or positions.
             return MergeTableRowParagraphs(parentParagraphs, parentIndex)
-                   .OrderBy(p => p.Id.ToString())
+                   .OrderBy(s => s.Paragraph.Id.ToString())
                    .AsReadOnlyList();
         }
 
@@ -128,32 +163,34 @@
             }
         }
 
-        private static IEnumerable<ParagraphToken> MergeTableRowParagraphs(IEnumerable<ParagraphToken> paragraphs, Dictionary<TokenId, Token> parentIndex)
-        {
-            // Grouping is adjacency-based. A run of paragraphs under one row becomes one group,
-            // and a break in the run starts a new group even for the same row.
-            var rowParagraphsByTableRow = paragraphs.GroupAdjacentBy(p => ResolveParent(p, parentIndex)).ToList();
-
-            foreach (var rowParagraphs in rowParagraphsByTableRow)
-            {
-                var tableRow = rowParagraphs.Key;
-
-                if (tableRow == null)
-                {
-                    foreach (var paragraph in rowParagraphs)
-                    {
-                        yield return paragraph;
-                    }
+        private static IEnumerable<ClauseSource> MergeTableRowParagraphs(IEnumerable<ParagraphToken> paragraphs, Dictionary<TokenId, Token> parentIndex)
+        {
+            // Grouping is by the id of the innermost row, so the paragraphs of a row stay together
+            // when a nested table lies between them. A paragraph outside every table is a group of
+            // its own. Groups keep the order of their first paragraph.
+            var paragraphGroups = paragraphs.Select(p => (Paragraph: p, TableRows: ResolveTableRows(p, parentIndex)))
+                                            .GroupBy(x => x.TableRows.Count > 0 ? x.TableRows[0].Id : x.Paragraph.Id);
+
+            foreach (var paragraphGroup in paragraphGroups)
+            {
+                var (firstParagraph, tableRows) = paragraphGroup.First();
+
+                if (tableRows.Count == 0)
+                {
+                    yield return new ClauseSource(firstParagraph, null, tableRows);
 
                     continue;
                 }
 
-                var paragraphsList = rowParagraphs.ToList();
+                var tableRow = tableRows[0];
+                var paragraphsList = paragraphGroup.Select(x => x.Paragraph).ToList();
                 var (originalRowIdx, currentRowIdx) = ResolveTableRowAnchorIndices(paragraphsList);
 
                 // The row's paragraphs collapse into one token that carries the row id and parent,
                 // with their children concatenated.
-                yield return new ParagraphToken(tableRow.Id, tableRow.ParentId, paragraphsList.SelectMany(p => p.ChildTokens).AsImmutableList(), originalRowIdx, currentRowIdx);
+                var rowParagraph = new ParagraphToken(tableRow.Id, tableRow.ParentId, paragraphsList.SelectMany(p => p.ChildTokens).AsImmutableList(), originalRowIdx, currentRowIdx);
+
+                yield return new ClauseSource(rowParagraph, tableRow, tableRows.Skip(1).ToList());
             }
         }
 
@@ -165,20 +202,39 @@
                     paragraphs.Min(paragraph => paragraph.CurrentParagraphIndex));
         }
 
-        private static Token ResolveParent(Token p, Dictionary<TokenId, Token> parentIndex)
-        {
-            var tableRow = p;
-            // The search climbs from p's parent through parentIndex and returns the first TableRow
-            // ancestor, or null when the chain ends.
-            while ((tableRow = parentIndex.ValueOrDefault(tableRow.Id)) != null)
-            {
-                if (tableRow.Type == TokenType.TableRow)
-                {
-                    return tableRow;
-                }
-            }
-
-            return null;
+        private static IReadOnlyList<Token> ResolveTableRows(Token p, Dictionary<TokenId, Token> parentIndex)
+        {
+            var tableRows = new List<Token>();
+            var ancestor = p;
+            // The search climbs from p's parent through parentIndex until the chain ends and
+            // collects every TableRow ancestor, nearest first.
+            while ((ancestor = parentIndex.ValueOrDefault(ancestor.Id)) != null)
+            {
+                if (ancestor.Type == TokenType.TableRow)
+                {
+                    tableRows.Add(ancestor);
+                }
+            }
+
+            return tableRows;
+        }
+
+        private sealed class ClauseSource
+        {
+            public ClauseSource(ParagraphToken paragraph, Token tableRow, IReadOnlyList<Token> enclosingTableRows)
+            {
+                Paragraph = paragraph;
+                TableRow = tableRow;
+                EnclosingTableRows = enclosingTableRows;
+            }
+
+            public ParagraphToken Paragraph { get; }
+
+            // The row that Paragraph stands for, or null when it lies outside every table.
+            public Token TableRow { get; }
+
+            // The rows around TableRow, nearest first. Empty unless the row is in a nested table.
+            public IReadOnlyList<Token> EnclosingTableRows { get; }
         }
 
         private static ClauseInfo BuildClause(int id, ParagraphToken paragraph, int? parentId, ClauseType type)
